Reopening the PvP history after scrolling shows the entries out of order. The rows stay wherever the last visit left them, yet they are filled again from the first entry. Each opening should show the history in list order, starting from the first entry.

Players working through a long history also lose their place whenever they close the panel. Please add an inspector setting, off by default, that makes the panel reopen at the list position that was at the top when it was last shown. It has to cope with a history that has become shorter, and with the end of the list.

SetPvpHistory treats pooled row i as the row for entry i. It hides every row, shows those with i below m_List.Count, and starts UpdateItem(i, i). That is right only while row i still sits at -m_CellH * i, the spot CreateItem gives it. The header comment says scrolling moves rows that left the visible span to the other end, so after a scroll this no longer holds. Nothing in SetPvpHistory puts the rows back, and ResetPosition on the scroll view moves the panel, not the rows.

Take a cell height of 100, five rows and twenty entries. Suppose the player has scrolled until rows 0 and 1 sit at -500 and -600. On reopening, those two rows get entries 0 and 1 but stay below the others. From the top, the list then reads entry 2 at -200, 3 at -300, 4 at -400, 0 at -500 and 1 at -600. With the new layout, every opening sets each row's position together with its entry, so the same case gives entries 0 to 4 at 0 to -400.

Once the rows are laid out from a chosen entry, keeping the player's place is a small step further: the starting entry simply need not be 0. I make this an inspector field, m_KeepPlace, which defaults to false. InAdventurePvpUI calls SetPvpHistory() with no arguments, so that signature stays, and a serialized option suits a component already configured through public fields better than a new parameter would.

The place could be recorded in CloseFunc, but that would miss any other way of hiding the panel, and a second SetPvpHistory while the panel is still open. I read it at the start of the next opening instead, before m_List is replaced and before any row moves, because the scroll panel still stands where it was left. On the very first opening m_List is null, so there is no place to restore and the panel starts at entry 0.

GetTopListID takes the upper left corner of the panel in the grid's local space and rounds -top.y / m_CellH up. That picks the first row whose centre lies at or below the top edge. With cell height 100 and the edge at -250, the value is 2.5 and the result is 3. With the edge at -290 it is still 3, because more than half of row 3 is showing. This assumes the row prefab is centred on its origin, which is probably so but should be checked against the prefab. A partly scrolled row comes back aligned to the top, not at the exact pixel offset, which is enough for finding one's place.

The result needs clamping. If the player pulled the list past its start, the corner gives a negative number, which becomes 0. If the history is now shorter, the index is capped at the last entry, and an empty history gives 0. What I keep is a position in the list, not a particular match, so if new matches are inserted ahead of it, a different match will be at the top. Matching on the entry object would depend on how historyList is rebuilt, which I would rather not assume.

The end of the list needs separate care. If the pool started at the top entry there, some rows would have no entry and would stay hidden, even though earlier entries could use them. So firstID, the entry of pooled row 0, goes no further than m_List.Count - m_Item.Count, while topID remembers where the view should be. With twenty entries, five rows and the edge at -1650, topID is 17 and firstID is 15, which puts the rows at -1500 to -1900.

ResetPosition lines the view up with the active rows, so in that case it shows entry 15 at the top, provided the scroll view's content pivot is at the top, as it probably is. MoveRelative then shifts the content up by the remaining two cells, 200 units, so entry 17 is at the top again. RestrictWithinBounds(true) follows at once, so a shortened history cannot leave blank space below the last entry. Both are existing UIScrollView methods, and neither runs when topID equals firstID, which is always the case with the option off. The shift is in the panel's units, so it relies on the grid not being scaled inside the panel.

The row position formula is now needed both when the pool is created and on every opening, so it moves into GetRowPosition and CreateItem uses it too. Two copies could drift apart and bring back the mismatch this change removes. The header comment also says the first rows are filled, which stops being the whole story, so I update it.

A play mode test should scroll down, call SetPvpHistory again and check that each visible row's position matches its entry, with the option off and on. With the option on, it should also cover leaving from the middle, leaving from the very end, and reopening with a shorter or empty history. A history smaller than the pool should still hide the spare rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's PvP history in a scroll view with a small pool of recycled rows.
- * SetPvpHistory builds the pool once, copies the history list, fills the first rows and hooks the
- * panel's clip movement. After that, each scroll calls WrapContent, which moves rows that left the
+ * SetPvpHistory builds the pool once, copies the history list, lays the rows out from the opening
+ * entry, fills them and hooks the panel's clip movement. The opening entry is the first one, or the
+ * place the player left if m_KeepPlace is set.
+ * After that, each scroll calls WrapContent, which moves rows that left the
  * visible span to the other end and refills them with the matching list entry. Rows are filled one
  * frame late through the UpdateItem coroutine. SetPvpHistory and WrapContent share m_List, m_Item
  * and the m_nMinID to m_nMaxID range, and UpdateItem reads the first two.
@@ -27,6 +29,9 @@
     public float m_CellW;
     public float m_CellH;
 
+    // When set, the panel reopens at the list position that was at the top when it was last shown.
+    public bool m_KeepPlace = false;
+
     int m_nMinID = 0;
     int m_nMaxID = 0;
 
@@ -38,19 +43,39 @@
 
         User user = ZenriMexMgr.MyUser;
         PVPInfo pvpInfo = user.pvpInfo;
+
+        // Read before anything moves, while the panel still stands where the player left it.
+        // m_List is null only on the first opening, when there is no place to keep.
+        int topID = 0;
+        if (m_KeepPlace && m_List != null)
+        {
+            topID = GetTopListID();
+        }
 
         // ToList makes a separate list, so changes to the user's history list itself don't affect
         // the shown rows until the next call.
         m_List = pvpInfo.historyList.ToList();
 
+        // The history may be shorter than last time.
+        topID = Mathf.Clamp(topID, 0, Mathf.Max(0, m_List.Count - 1));
+
+        // Near the end of the list the pool starts above topID, so that no row is left without an
+        // entry; for example 20 entries and 5 rows never start below entry 15.
+        int firstID = Mathf.Min(topID, Mathf.Max(0, m_List.Count - m_Item.Count));
+
         for (byte i = 0; i < m_Item.Count; i++)
         {
+            int listID = firstID + i;
+
             NGUITools.SetActive(m_Item[i].gameObject, false);
 
-            if (i < m_List.Count)
+            // Scrolling may have moved the row since the last opening.
+            m_Item[i].transform.localPosition = GetRowPosition(listID);
+
+            if (listID < m_List.Count)
             {
                 NGUITools.SetActive(m_Item[i].gameObject, true);
-                StartCoroutine(UpdateItem(i, i));
+                StartCoroutine(UpdateItem(i, listID));
             }
         }
         m_nMaxID = m_List.Count;
@@ -61,6 +86,30 @@
         m_Scroll.panel.onClipMove = OnMove;
         m_Scroll.ResetPosition();
 
+        // ResetPosition shows the first pooled row at the top, so the rest of the way to topID is
+        // scrolled here, without passing the end of the list.
+        if (topID > firstID)
+        {
+            m_Scroll.MoveRelative(new Vector3(0.0f, m_CellH * (topID - firstID), 0.0f));
+            m_Scroll.RestrictWithinBounds(true);
+        }
+    }
+
+    // List index of the first row whose centre is at or below the top edge of the panel. It can lie
+    // outside the list while the scroll view is pulled past an end.
+    int GetTopListID()
+    {
+        // Corner 1 is the upper left one.
+        Vector3 top = m_Grid.transform.InverseTransformPoint(m_Scroll.panel.worldCorners[1]);
+
+        return Mathf.CeilToInt(-top.y / m_CellH);
+    }
+
+    // Rows are stacked downward one cell apart; for example listID = 2 with m_CellH 80 sits at
+    // y -160.
+    Vector3 GetRowPosition(int listID)
+    {
+        return new Vector3(0.0f, -m_CellH * listID, 0.0f);
     }
 
     public void CloseFunc()
@@ -179,9 +228,7 @@
         for (byte i = 0; i < Count; ++i)
         {
             _temp = NGUITools.AddChild(parent, createItem).GetComponent(typeof(T)) as T;
-            // Rows are stacked downward one cell apart; for example i = 2 with m_CellH 80 sits at
-            // y -160.
-            _temp.transform.localPosition = new Vector3(0.0f, -m_CellH * i, 0.0f);
+            _temp.transform.localPosition = GetRowPosition(i);
 
             _createObject.Add(_temp);
         }
